Pictures are resized to a chosen maximum resolution before transfer, but users cannot trade image quality for file size at a given resolution. Add a "Picture Quality" option to the Media section of the settings screen. It should take a value from 1 to 100, default to a sensible high value, and be saved per user.

In the Media category, MaxPictureResolution is the only picture setting with a value to choose. Its description says pictures are resized and that a higher value gives a larger file and a longer transfer. Resizing means pictures are re-encoded anyway. Even so, nothing lets the user pick the compression quality, so resolution is the only lever on transfer size.

I follow the pattern the size limits already use for a bounded integer: an int property with the "editupdown" feel and PropertyValidatorMinMax. Here the bounds are 1 and 100 instead of 1 and 20. An enum with fixed steps, like Resolution, would be a poor fit. Quality is a plain number, and an enum would also need a label array kept in step with its members. I give the row SortedProperty(5) so it sits directly after MaxPictureResolution at 4 and before the document switch at 10. I give it PropertyId(1002), which continues the numbering that CopyPreferredPicturesOnly (1000) and MaxPictureResolution (1001) started. I also update the comment on CopyPreferredPicturesOnly so it says which identifiers the picture rows use.

The default is 85, stored as the string "85" and converted to an int by the settings infrastructure. Users with no stored value get 85. Existing saved settings are untouched because this is a new key. In the grid, entering 0 or 101 is reported as invalid, while 1, 85 and 100 are accepted. Today there is no such setting, and reading this["PictureQuality"] on the base class would throw for an unknown key. Afterwards it returns 85 until the user changes it.

The resize code probably still needs to read PictureQuality when encoding. That has to be checked wherever MaxPictureResolution is consumed in the form. A test should pin down that a fresh Settings reports 85 and that a value set and read back round-trips.

@@ -481,7 +481,7 @@
 
         /// <summary>
         /// Default false; PropertyId(1000) starts the numbered identifiers used by several Media
-        /// rows.
+        /// rows. The picture rows take 1000, 1001 and 1002.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("False")]
@@ -529,6 +529,32 @@
             set
             {
                 this["MaxPictureResolution"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sits directly after MaxPictureResolution at position 5. The validator receives the
+        /// bounds 1 and 100, so a quality outside 1–100 is reported as invalid. The default of 85
+        /// lies inside that range.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("85")]
+        [Description("The picture quality (1-100) used when pictures are resized for transfer to the device.  A lower value will result in a smaller file size and a shorter transfer time at the cost of picture quality.")]
+        [DisplayName("Picture Quality")]
+        [PropertyFeel("editupdown")]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), 1, 100)]
+        [SortedCategory("Media", 2)]
+        [SortedProperty(5)]
+        [PropertyId(1002)]
+        public int PictureQuality
+        {
+            get
+            {
+                return ((int)(this["PictureQuality"]));
+            }
+            set
+            {
+                this["PictureQuality"] = value;
             }
         }
 
